RegularSpectrum always averages over a bin exactly as wide as its step. Anyone who wants closely spaced points with more smoothing, or widely spaced points that each cover only a narrow band, cannot have it, because one number sets both. Let the averaging width be chosen separately when a RegularSpectrum is created, in the same units as the step, with every bin still centred on its grid point. A width below one should be refused with an out-of-range argument error. Creating one with only a step must give the same bins as today. RegularSpectrum0 is not affected.

RegularSpectrum takes a single number, step, multiplies it by 100 and uses the result for two different jobs. It is the distance between neighbouring grid points, and it is also the width of the bin averaged around each point. In SetElementWavelengthTable the first bin starts at 19000 minus half of _step and ends one _step later, and each following bin starts where the previous one ended. Sampling density and smoothing are therefore tied together. A fine grid means averaging few elements and probably a noisier value, while a coarse grid means blurring everything between two points into one number.

Two settings make this concrete. With a step of 1, _step is 100, so the first bin runs from 18950 to 19050 and the second from 19050 to 19150, with no way to widen them and keep the points 100 apart. With a step of 5, the first bin runs from 18750 to 19250, with no way to narrow it. If the width is its own value, step 1 with width 4 gives 18800 to 19200 and then 18900 to 19300, still centred on 19000 and 19100. Step 5 with width 1 gives 18950 to 19050 and then 19450 to 19550, centred on 19000 and 19500.

I put the width in the constructor, next to the step. A setter is the other obvious shape, since the class already takes its table through a method, but the bins are worked out once inside SetElementWavelengthTable. A width set after that call would be silently ignored unless the table were kept and processed again. Fixing the width at construction removes that ordering trap and needs no change to the IPDARegularSpectrum interface, which RegularSpectrum0 also implements and for which a bin width means nothing, because it interpolates between two elements.

The existing one-argument constructor has to stay exactly as useful as it is. ADBufPDA fills its _pda3Dtable with new RegularSpectrum(i), so that signature must keep compiling and producing the same bins. It delegates with the step passed as the width too. The first bin then starts at 19000 minus half the step, and each start moves on by one step, which is precisely where the previous bin ended. The boundaries come out identical for every index, not merely close.

The loop itself needs a small rearrangement. Carrying wvTo over as the next wvFrom only works while width and spacing are equal; with a wider bin it would push the centres apart by the width instead of the step. So wvFrom advances by _step and wvTo is derived from wvFrom plus _bandwidth on each pass. Half the width is always exact, because the scaled width is a multiple of 100, so no rounding pulls a bin off its centre.

A width of zero or less makes no sense: the bin would hold nothing to average. I reject it with ArgumentOutOfRangeException naming the bandwidth argument. The check sits after the grid arrays are allocated, so that a step of zero passed to the old constructor still fails first on the division that computes the point count rather than on the new check. Keeping the width in whole units of the step scale also means the narrowest bin is 100 wide, the same as step 1 already produces, so bins no thinner than today's reach PDAUtil.GetElementIndex.

The opposite extreme needs some care. A wide band reaches further past the ends of the grid: width 20 makes the first bin start at 18000. Today's bins already overhang the 19000 start by half a step, so GetElementIndex probably copes with limits outside the table, but how it behaves for a larger overhang still has to be checked before anyone picks a very wide band.

The header comment says the bins are one step wide, and the comment above the loop says each bin starts where the last one ended. Both become true only for the default, so both need rewording. Tests should pin that the one-argument form and an equal explicit width return the same data for the same table and spectrum, that a wider band averages the extra elements on both sides of a point, that a narrower one leaves out those between points, that the number of returned points depends on the step and the wavelength range alone, and that width zero throws.

@@ -1,8 +1,9 @@
 /*
  * Resamples each PDA spectrum onto a fixed wavelength grid that starts at 19000 and spans 51000 on
  * the same integer scale. RegularSpectrum0 uses a 50 step and interpolates linearly between the
- * two elements around each grid point. RegularSpectrum averages the elements falling in a bin one
- * step wide centred on each grid point. SetElementWavelengthTable builds the per-point element
+ * two elements around each grid point. RegularSpectrum averages the elements falling in a bin
+ * centred on each grid point; the bin is one step wide unless a separate bandwidth is given to the
+ * constructor. SetElementWavelengthTable builds the per-point element
  * lookup, and SetWavelengthRange picks the slice of grid points that GetData returns.
  */
 namespace Calvetix.BELRARO.CBM20A.CbmNet
@@ -112,6 +113,8 @@
 	/// </summary>
 	public class RegularSpectrum : IPDARegularSpectrum
 	{
+		// Width of the averaged bin, on the same integer scale as _step.
+		private int _bandwidth;
 		private int _wavelengthFrom;
 		private int _wavelengthTo;
 		private int _step;
@@ -125,6 +128,16 @@
 		/// コンストラクタ。
 		/// </summary>
 		public RegularSpectrum(int step)
+			: this(step, step)
+		{
+		}
+
+		/// <summary>
+		/// バンド幅を指定するコンストラクタ。
+		/// </summary>
+		/// <param name="step">波長刻み。</param>
+		/// <param name="bandwidth">各点で平均する波長幅。stepと同じ単位で1以上。</param>
+		public RegularSpectrum(int step, int bandwidth)
 		{
 			_step = step * 100;
 			// The count is 51000 over the step rounded up, plus one for the start point: step 3
@@ -136,22 +149,29 @@
 
 			_elementFrom = new int[_stepCount];
 			_elementTo = new int[_stepCount];
+
+			// A bin without width would hold no elements to average.
+			if (bandwidth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("bandwidth");
+			}
+			_bandwidth = bandwidth * 100;
 		}
 
 		public void SetElementWavelengthTable(PdaEleToWaveTable table)
 		{
-			// Bin i runs from 19000 + i*step - step/2 up to a step later, each bin starting where
-			// the previous one ended.
-			int wvFrom = 19000 - (_step / 2);
-			int wvTo = wvFrom + _step;
+			// Bin i runs from 19000 + i*step - bandwidth/2 up to a bandwidth later. Neighbouring
+			// bins meet when the bandwidth equals the step, overlap when it is wider and leave a
+			// gap when it is narrower.
+			int wvFrom = 19000 - (_bandwidth / 2);
 			for (int i = 0; i < _stepCount; i++)
 			{
+				int wvTo = wvFrom + _bandwidth;
 				int indexFrom, indexTo;
 				PDAUtil.GetElementIndex(wvFrom, wvTo, table, out indexFrom, out indexTo);
 				_elementFrom[i] = indexFrom;
 				_elementTo[i] = indexTo;
-				wvFrom = wvTo;
-				wvTo = wvFrom + _step;
+				wvFrom += _step;
 			}
 		}
 
